The intelligent unit module can report automatic-refresh and per-method-type parameter block counts, a profile version and a unit version, but offers no matching way to store them. The "using" flag for a method type's parameter blocks can be set, yet reading it back ignores what was set. Code that works out these values should be able to record them through the module and read the same ones back. Storing a count or flag should also make its read report success, and a profile version must be removable again. Flags already saved in projects should be honoured.

The clearest fault is in the parameter block "using" flag. SetParamBlockUsingInfo builds the key "ParamBlockUsingInfo|" plus the method type and writes the flag under exactly that key. GetParamBlockUsingInfo builds the same key, but then reads the return code from the key with "#0" appended and the flag from the key with "#1" appended. The two never meet, so what a caller sets has no influence on what the next caller reads.

With a method type of "Refresh" and a flag of true, the setter stores true under "ParamBlockUsingInfo|Refresh". The getter asks for "ParamBlockUsingInfo|Refresh#1", finds nothing unless something else put a value there, and hands back false with a code of 0. The caller sees a successful answer that is wrong, which is worse than an error because nothing invites a second look.

The cause is a layout that only the reading side knows. A getter with several outputs keeps each one under a numbered suffix of one key. GetAutoRefParamBlockCount uses "#0" for its return code and "#1" and "#2" for the two counts, and GetParamBlockCount uses "#0" and "#1". The two version getters use "#0" to "#2" for the version, the file version and the version type. None of these has a writer next to it, so any code with a count or version to record has to build the suffixed keys by hand and get the numbers and value types right.

I therefore want to treat this as one gap: values kept in numbered parts need a writing side that follows the same numbering. I give each of the four read-only values a setter, and I repair the flag setter that already exists. SetAutoRefParamBlockCount, SetParamBlockCount, SetProfileVersion and SetUnitVersion go directly beneath their getters rather than among the other setters, because the part numbers are the thing most likely to drift and they are easiest to check when both halves are on one screen.

The numbering itself belongs in one place. UpdateDatabaseToProfile already writes two parts, "#0" and "#1", and combines the two results, so the pattern exists in small form. A private helper, SetValueParts, takes the key and the parts in order and writes each under its index. UpdateDatabaseToProfile can use it as well, with the same copies, the same two keys and the same rule that the result is true only when both writes succeed.

One detail in that helper matters. UpdateDatabaseToProfile performs both writes before it combines their results, so a failure of the first does not suppress the second. A loop that tests the running result first would short-circuit and skip the later parts. I put the SetValue call on the left of the conjunction, so every part is attempted and only the overall answer turns false.

For the flag there is a cheaper repair: let the getter read the bare key and leave the setter alone. I reject it because "#1" is where the getter looks today, and other code may well store the flag there; dropping that part would lose those values. Moving the setter to "#1" alone has the opposite weakness, since projects that already hold a flag under the bare key would go on reading as false. So the getter keeps "#1" as its first source and uses the bare key as the default when "#1" is unset.

The setter then has to write both places. If it wrote only the bare key, an existing "#1" value would hide the new one. If it wrote only "#1", anything that reads the bare key from a saved project would be left with an old flag. Whether such a reader exists still has to be checked, but keeping the bare key current costs one write and leaves the stored layout as it is. After a set, the two places agree whenever the writes succeed.

Going back to "Refresh" and true, the setter now stores true under the bare key, 0 under "#0" and true under "#1", and the getter returns 0 with a flag of true. A project that holds only the bare key with true also reads as true, without anyone setting it again. If "#1" already holds false while the bare key holds true, the getter still answers false, exactly as it does now, because an explicit part outranks the fallback.

The return code in "#0" needs a decision. A getter that yields a code and a count could otherwise return an old failure code beside a count that has just been stored. I write 0 there whenever a count or a flag is stored, since a known value is a successful answer. For the flag setter this is a visible difference: a non-zero code stored earlier no longer survives the call. I think that is what a caller expects after setting the flag, and the request asks for it.

The versions are different, because their "#0" is the version itself and not a code. GetProfileVersion returns true only when something is stored in "#0", so SetProfileVersion(258, 3, 1) makes it return true with 258, 3 and 1. A version of 0 is also a stored value, so it should read back as true with zeros, provided the project store keeps a zero as distinct from nothing; that needs a check. GetUnitVersion has no such test, and there a stored zero and an absent one look the same.

Because presence carries meaning for the profile version, being able to set it but never unset it would be a trap: after the first store the getter could not say "no version" again. ClearProfileVersion writes null to all three parts, which puts the getter back to false with zeros. I see no need for the same on the unit version, where storing zeros already gives the answer of an unset value.

Types deserve care, since the parts travel as objects and are read back with a typed default. The setters take uint for counts and ulong, uint and byte for the version parts, and the code is written as default(int), so each part has the type its getter asks for. The new setters return a bool that reflects the writes, as UpdateDatabaseToProfile does, while SetParamBlockUsingInfo keeps its int result. CameraRecorderUnitModule and CipSafetyUnitModule derive from this class and inherit the new members; it is worth checking that neither already declares one of these names. Callers that hold only an interface will probably need it extended before they can use them.

Tests should pin the round trip for every pair: store, read, compare each output and the return value. For the flag they should cover true and then false for one method type, a second method type that stays untouched, a project with only the bare key, and one where "#1" and the bare key disagree. A non-zero "#0" followed by a set should read as 0. For the profile version I want false, then true after storing, then false after clearing, and UpdateDatabaseToProfile should still store a null argument as null.

@@ -59,6 +59,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the two counts where GetAutoRefParamBlockCount reads them, with a return code of
+        /// 0. The result is true only when every write succeeds.
+        /// </summary>
+        public virtual bool SetAutoRefParamBlockCount(uint ulToCpuParamBlockCount, uint ulFromCpuParamBlockCount)
+        {
+            string key = "AutoRefParamBlockCount";
+            // A known count is a successful answer, so a return code stored earlier does not
+            // survive it.
+            return SetValueParts(key, default(int), ulToCpuParamBlockCount, ulFromCpuParamBlockCount);
+        }
+
         public virtual string GetDbName()
         {
             string key = "DbName";
@@ -108,12 +120,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the count of one method type where GetParamBlockCount reads it, with a return
+        /// code of 0. Other method types keep their counts. The result is true only when every
+        /// write succeeds.
+        /// </summary>
+        public virtual bool SetParamBlockCount(string szMethodType, uint ulParamBlockCount)
+        {
+            string key = "ParamBlockCount|" + szMethodType;
+            return SetValueParts(key, default(int), ulParamBlockCount);
+        }
+
         public virtual int GetParamBlockUsingInfo(string szMethodType, ref bool bUsing)
         {
             string key = "ParamBlockUsingInfo|" + szMethodType;
-            // The return code is read from "#0" and the flag from "#1".
+            // The return code is read from "#0" and the flag from "#1". A project may hold the
+            // flag only under the bare key, which is read when "#1" is unset.
             var result = GetValue(key + "#0", default(int));
-            bUsing = GetValue(key + "#1", default(bool));
+            bUsing = GetValue(key + "#1", GetValue(key, default(bool)));
             return result;
         }
 
@@ -142,6 +166,30 @@
             return GetValue<object>(key + "#0", null) != null;
         }
 
+        /// <summary>
+        /// Stores the three parts that GetProfileVersion reads. The parts are the version, the file
+        /// version and the version type, in that order. The result is true only when every write
+        /// succeeds.
+        /// </summary>
+        public virtual bool SetProfileVersion(ulong ullVersion, uint dwFileVersion, byte ucVersionType)
+        {
+            string key = "ProfileVersion";
+            // "#0" holds the version itself here, not a return code, and its presence is what makes
+            // GetProfileVersion return true.
+            return SetValueParts(key, ullVersion, dwFileVersion, ucVersionType);
+        }
+
+        /// <summary>
+        /// Forgets the stored profile version, so that GetProfileVersion returns false again and
+        /// its outputs are zeros. The result is true only when every write succeeds.
+        /// </summary>
+        public virtual bool ClearProfileVersion()
+        {
+            string key = "ProfileVersion";
+            // Writing null clears the stored value of each part.
+            return SetValueParts(key, null, null, null);
+        }
+
         public virtual string GetSafetyProtocolVersion()
         {
             string key = "SafetyProtocolVersion";
@@ -212,6 +260,18 @@
             ucVersionType = GetValue(key + "#2", default(byte));
         }
 
+        /// <summary>
+        /// Stores the three parts that GetUnitVersion reads, in the same order as for the profile
+        /// version. The result is true only when every write succeeds.
+        /// </summary>
+        public virtual bool SetUnitVersion(ulong ullVersion, uint dwFileVersion, byte ucVersionType)
+        {
+            string key = "UnitVersion";
+            // Storing zeros reads back the same as an unset version, so no separate way to clear it
+            // is needed.
+            return SetValueParts(key, ullVersion, dwFileVersion, ucVersionType);
+        }
+
         public virtual int InitUnitDataTable(string szProfileXMLPath)
         {
             // The path is stored first, then both row lists are dropped by writing null.
@@ -267,7 +327,12 @@
         public virtual int SetParamBlockUsingInfo(string szMethodType, bool bUsing)
         {
             string key = "ParamBlockUsingInfo|" + szMethodType;
+            // The bare key is kept current for saved projects that hold the flag there.
             bool ok0 = SetValue(key, bUsing);
+            // GetParamBlockUsingInfo prefers the parts: a return code of 0 in "#0" and the flag in
+            // "#1".
+            bool ok1 = SetValueParts(key, default(int), bUsing);
+            // The result is 0 whatever the writes report.
             return default(int);
         }
 
@@ -329,10 +394,28 @@
         {
             string key = "DatabaseToProfile";
             // Copies are stored under "#0" and "#1", while nulls stay null.
-            bool ok0 = SetValue(key + "#0", stIntelliUnitVector == null ? null : new global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.STINTELLIUNITCOMMIFDATA>(stIntelliUnitVector));
-            bool ok1 = SetValue(key + "#1", strPartLabelVector == null ? null : new global::System.Collections.Generic.Dictionary<string, string>(strPartLabelVector));
             // The result is true only when both writes succeed.
-            return ok0 && ok1;
+            return SetValueParts(
+                key,
+                stIntelliUnitVector == null ? null : new global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.STINTELLIUNITCOMMIFDATA>(stIntelliUnitVector),
+                strPartLabelVector == null ? null : new global::System.Collections.Generic.Dictionary<string, string>(strPartLabelVector));
+        }
+
+        /// <summary>
+        /// Writes the parts of one value under the key followed by "#0", "#1" and so on, in the
+        /// order given. Each part must have the type its getter reads, because it is stored as it
+        /// is passed. A null part clears what is stored for it.
+        /// </summary>
+        private bool SetValueParts(string key, params object[] parts)
+        {
+            bool ok = true;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The write stands first in the condition, so a failed part does not keep the later
+                // ones from being written.
+                ok = SetValue(key + "#" + i, parts[i]) && ok;
+            }
+            return ok;
         }
 
         public virtual void UpdateModifiedDate()
